The fit calculations in AnimatedLoadingScreen are harder to follow than they need to be. Rescale makes the viewport fit inside the screen by comparing two aspect ratios and then choosing between two nearly identical assignments, while Maximize solves the mirror problem of covering the container in a different style, with widths and heights carried in separate variables. Recording the canvas scale before rescaling is also repeated in Start and Update. Please simplify this so both calculations read alike and the scale is recorded in one place. The resulting layout, the inspector fields and when rescaling happens must stay as they are.

Rescale and Maximize answer two versions of the same question: how much one rectangle must be scaled so that it fits inside, or covers, another. Maximize states it directly, with a width ratio, a height ratio and the larger of the two. Rescale takes a detour: it computes the screen aspect and the viewport aspect, divides one by the other, compares the result with 1 and then picks one of two assignments that differ only in which dimension they use. A reader has to work out that this branch is a minimum.

It really is one. With positive sizes, screenAspect / viewportAspect > 1 says the same as screenWidth / viewportWidth > screenHeight / viewportHeight, and in that case the present code takes the height ratio, which is the smaller. Otherwise it takes the width ratio, which is then the smaller or equal one. So Mathf.Min over the two ratios expresses the rule, and it sits naturally opposite the Mathf.Max in Maximize.

For a 1920x1080 screen, a 1000x1000 viewport and a canvas scale of 1, the present lines get an aspect quotient of about 1.78, take the first branch and set 1080 / 1000 = 1.08. The new lines get ratios of 1.92 and 1.08 and take 1.08. For an 800x1280 screen with the same viewport and a canvas scale of 2, the quotient is 0.625, so the present code takes 800 / 1000 and divides by 2, giving 0.4. The new code takes the smaller of 0.8 and 1.28 and also arrives at 0.4.

I want the per-axis division written once, so I add a small static helper, SizeRatios, that returns both ratios as a Vector2. The caller then picks Min or Max, and that single word carries the difference between fitting and covering. One helper with a flag for fit or cover would hide exactly that word, so I prefer to leave the choice at the call site. In Maximize the image size becomes a Vector2 too, which lets the sprite size be assigned whole while ImageWidth and ImageHeight still override one axis each when positive. With a 1000x1000 sprite, ImageWidth at 2000 and a 1920x1080 snapped rect, the ratios are 0.96 and 1.08 both before and after, and the scale is 1.08.

The other repetition is the bookkeeping of currentCanvasScale. Start and Update each store canvas.scaleFactor immediately before calling Rescale, and Rescale then divides by the stored value. That is an unwritten precondition: any further call to Rescale would have to remember it. Moving the assignment to the top of Rescale makes the method complete on its own. Update still compares against the stored value first, so it reruns under the same condition, and the value is still stored before any layout work begins.

Rescale also reaches the viewport's position through its gameObject and GetComponent<RectTransform>(), although Viewport is already that RectTransform. Reading anchoredPosition from it directly gives the same value. I keep reading it ahead of the scale assignment, so the order of saving, scaling and writing the position back is unchanged.

Degenerate sizes deserve a check, because a viewport may have no width or height before layout settles. With zero width and a positive height, the present quotient is infinite and the height ratio wins; the minimum of infinity and the height ratio is the same. With zero height the width ratio wins both ways, and with both at zero the result is infinite in either form. The one theoretical difference is rounding: when the two aspects are practically equal, the old comparison could land on either side, so the chosen ratio may differ in the last digits of a float. That is not visible on screen.

CutsceneMenu holds an array of these components and loops over it, so the class name and public fields stay untouched. A test should pin a screen wider than the viewport, one narrower, and a canvas scale other than 1 for Rescale, plus a single-axis image override for Maximize. It should also confirm that changing the canvas scale factor triggers one rescale and that the following Update does nothing.

@@ -23,75 +23,59 @@
 
     void Start() {
         this.canvas = this.GetComponentInParent<Canvas>();
-        this.currentCanvasScale = this.canvas.scaleFactor;
         this.Rescale();
     }
 
     void Update() {
         if (this.canvas != null && this.canvas.scaleFactor != this.currentCanvasScale) {
-            this.currentCanvasScale = this.canvas.scaleFactor;
             this.Rescale();
         }
     }
 
     void Rescale() {
-
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
-
-        var vr = this.Viewport.rect;
-        float viewportWidth = vr.width;
-        float viewportHeight = vr.height;
-
-        float screenAspect = screenWidth / screenHeight;
-        float viewportAspect = viewportWidth / viewportHeight;
+        this.currentCanvasScale = this.canvas.scaleFactor;
 
         // save position
-        var oldPos = this.Viewport.gameObject.GetComponent<RectTransform>().anchoredPosition;
+        var oldPos = this.Viewport.anchoredPosition;
 
         // scale to screen
         RectTransform rekt = this.GetComponent<RectTransform>();
-        // If the screen is wider than the viewport, heights are matched, otherwise widths, so the
-        // viewport fits inside. Dividing by the canvas scale turns pixels into canvas units. E.g.
-        // a 1920x1080 screen and a 1000x1000 viewport at scale 1 give 1.78 > 1, so the scale is
-        // 1080/1000 = 1.08.
-        if (screenAspect / viewportAspect > 1f) {
-            rekt.localScale = Vector3.one * (screenHeight / viewportHeight) / this.currentCanvasScale;
-        } else {
-            rekt.localScale = Vector3.one * (screenWidth / viewportWidth) / this.currentCanvasScale;
-        }
+        // The smaller ratio makes the viewport fit inside the screen. Dividing by the canvas scale
+        // turns pixels into canvas units. E.g. a 1920x1080 screen and a 1000x1000 viewport at
+        // scale 1 give min(1.92, 1.08) = 1.08.
+        var ratios = SizeRatios(new Vector2(Screen.width, Screen.height), this.Viewport.rect.size);
+        rekt.localScale = Vector3.one * Mathf.Min(ratios.x, ratios.y) / this.currentCanvasScale;
 
         // return position
         rekt.anchoredPosition = oldPos / -this.currentCanvasScale;
     }
 
+    // Scale factors, per axis, that stretch source to the size of target.
+    static Vector2 SizeRatios(Vector2 target, Vector2 source) {
+        return new Vector2(target.x / source.x, target.y / source.y);
+    }
+
     void Maximize() {
         var canvas = this.GetComponentInParent<Canvas>();
-        float imageWidth = Screen.width;
-        float imageHeight = Screen.height;
+        var imageSize = new Vector2(Screen.width, Screen.height);
 
         if (this.Background != null) {
-            imageWidth = this.Background.sprite.rect.width;
-            imageHeight = this.Background.sprite.rect.height;
+            imageSize = this.Background.sprite.rect.size;
         }
 
         if (this.ImageWidth > 0) {
-            imageWidth = this.ImageWidth;
+            imageSize.x = this.ImageWidth;
         }
 
         if (this.ImageHeight > 0) {
-            imageHeight = this.ImageHeight;
+            imageSize.y = this.ImageHeight;
         }
 
         var snappedRect = RectTransformUtility.PixelAdjustRect(this.Container, canvas);
-        var viewportWidth = snappedRect.width;
-        var viewportHeight = snappedRect.height;
-
-        var wRatio = viewportWidth / imageWidth;
-        var hRatio = viewportHeight / imageHeight;
+        var ratios = SizeRatios(snappedRect.size, imageSize);
         // The larger ratio makes the image cover the container and crops the other axis: 1920x1080
         // over a 1000x1000 image gives max(1.92, 1.08) = 1.92.
-        this.Container.localScale = Vector3.one * Mathf.Max(wRatio, hRatio);
+        this.Container.localScale = Vector3.one * Mathf.Max(ratios.x, ratios.y);
 
         // Screens with a 1.6 aspect, such as 1280x800, get 5% extra scale.
         if (Mathf.Approximately(Screen.width / (float)Screen.height, 1.6f)) {
